DocumentTypesConverter can say whether a single document type is an invoice or a payroll document, but it cannot answer the opposite question: which document types make up one of those groups. Code that wants to offer or filter all payroll types has to keep its own list, which can drift from the converter's grouping without anyone noticing. Let callers ask for every document type in a general type, always in agreement with the existing classification. A general type with no known members should fail with a clear error. Existing results must stay as they are.

The grouping of document types already exists in this class, but only as two local lists, eInvoices and ePayRolls, inside GetGeneralDocumentType. The method builds them, checks the argument against each in turn and returns EInvoice or EPayRoll. Nothing lets the lists themselves out, so a caller holding a GeneralDocumentType has no way to reach the members. The knowledge is complete, just reachable from one side only.

The cheapest workaround for a caller is to walk every DocumentType value and classify each one, or to write the list again. The second is the dangerous one: if a new type is added to the converter, the copy goes stale and nothing fails. So the requirement that matters most to me is that both directions read the same lists. A second pair of lists in a new method would satisfy the request on day one and recreate the drift inside this very class.

I therefore let the lists stay where they stand and make the method around them the new one, GetDocumentTypes, taking a GeneralDocumentType and returning the matching list. GetGeneralDocumentType then follows it with its signature unchanged and asks GetDocumentTypes for each group before calling Contains. The order of the checks stays invoice first, payroll second, so a type that sat in both lists would still come out as an invoice.

The other obvious shape is to lift the lists into static fields. That avoids rebuilding them, but handing out a shared List would let one caller's Add or Remove change the classification for the whole process, so it would need a read-only wrapper as well. Because the lists are rebuilt on every call, each caller receives its own, and changing it harms nobody. The price is a little extra work: classifying a payroll type now builds the pair of lists twice instead of once. For lists this short I accept that, and the comment above them should give the reason for rebuilding.

Take NominaIndividual as an example. Today GetGeneralDocumentType misses it in eInvoices, finds it in ePayRolls and returns EPayRoll. Afterwards it misses it in the result for EInvoice, finds it in the result for EPayRoll and returns the same value. In the other direction there is currently no call to make at all; with the new method, GeneralDocumentType.EPayRoll gives a list that contains NominaIndividual and ends with NominaDeAjusteIndividual, and GeneralDocumentType.EInvoice gives one that starts with FacturaDeVenta.

A general type outside the two groups needs a decision. An empty list would look like a legitimate answer and could quietly leave a filter with nothing in it, so I throw an InvalidOperationException with a Spanish message carrying the name and the number. An undefined value of 999 would read "999, Id: 999" at the end. This cannot disturb GetGeneralDocumentType, because it only ever asks for EInvoice and EPayRoll. A document type in neither list still falls past both checks as it does now.

One trap deserves mention in the header comment. Someone may list the payroll types and pass each to GetEquivalent, expecting a code. GetEquivalent has no case for them and returns null, and existing tests assert exactly that for NominaIndividual, so I leave it alone. The header currently says that the two methods are independent; that has to be reworded, since one of the three now depends on another while GetEquivalent remains separate.

Tests should pin the agreement rather than only a copy of the lists: for each general type, every returned document type must classify back to that same general type. Beyond that, I want a check that the payroll list contains NominaIndividual and not FacturaDeVenta, one that removing an entry from a returned list leaves the next call's result intact, and one that an undefined general type throws. The existing assertions, NotaDebito as EInvoice and NominaIndividual as EPayRoll, should hold without being touched.

@@ -1,7 +1,8 @@
 /*
- * Turns a DocumentType into its string code and sorts it into invoice or payroll. The two methods
- * are independent: the payroll types have no case in GetEquivalent, so it returns null for them,
- * while GetGeneralDocumentType handles them.
+ * Turns a DocumentType into its string code, sorts it into invoice or payroll, and lists the types
+ * that belong to each of those two groups. GetGeneralDocumentType reads the groups from
+ * GetDocumentTypes, so the two always agree. GetEquivalent is independent of both: the payroll
+ * types have no case in it, so it returns null for them, while the other two methods handle them.
  */
 namespace Fennetix.EDocuments.Constants.DianUbl;
 
@@ -54,9 +55,10 @@
         return codeValue;
     }
 
-    public static GeneralDocumentType GetGeneralDocumentType(DocumentType documentType)
+    public static List<DocumentType> GetDocumentTypes(GeneralDocumentType generalDocumentType)
     {
-        // Both lists are rebuilt on every call and searched with a linear Contains.
+        // Both lists are rebuilt on every call, so a caller may change the one it receives without
+        // affecting anyone else. They are the only place where the groups are defined.
         List<DocumentType> eInvoices =
         [
             DocumentType.FacturaDeVenta,
@@ -78,12 +80,28 @@
             DocumentType.NominaDeAjusteIndividual
         ];
 
-        if (eInvoices.Contains(documentType))
+        switch (generalDocumentType)
+        {
+            case GeneralDocumentType.EInvoice:
+                return eInvoices;
+            case GeneralDocumentType.EPayRoll:
+                return ePayRolls;
+        }
+
+        // An empty list would look like a valid answer, so a general type without a group is an
+        // error. The message prints the enum name and its number.
+        throw new InvalidOperationException($"No se encontraron tipos de documento para el GeneralDocumentType: {generalDocumentType}, Id: {(int) generalDocumentType}");
+    }
+
+    public static GeneralDocumentType GetGeneralDocumentType(DocumentType documentType)
+    {
+        // Invoices are checked first, then payroll, each with a linear Contains.
+        if (GetDocumentTypes(GeneralDocumentType.EInvoice).Contains(documentType))
         {
             return GeneralDocumentType.EInvoice;
         }
 
-        if (ePayRolls.Contains(documentType))
+        if (GetDocumentTypes(GeneralDocumentType.EPayRoll).Contains(documentType))
         {
             return GeneralDocumentType.EPayRoll;
         }
